When the terms panel is invalidated while it is open, both its title and its text go blank and stay blank until some caller picks the text again. Whoever is reading the withdrawal terms or the policy is left with an empty window and has to close and reopen it.

The panel should keep showing the text it was opened with after an invalidation, fetched afresh from the localization data and scrolled back to the top. Opening the panel must still start empty, and the withdrawal and policy texts, their titles and their line order must stay as they are.

The panel has two moments at which it wipes itself. OnEnable and OnInvalidate both call RefreshSetting, which calls ResetDescPos and then puts string.Empty into m_Label_Title and label. For OnEnable that is right, because the panel does not yet know which text it is going to show. For OnInvalidate it is wrong whenever a text is already on screen, because nothing in the panel puts that text back.

The cause is that the choice of text is never stored. SetWithdraw and SetPolicy write straight into the labels and leave no trace of which of them ran. The header comment states the consequence openly: one of the Set methods has to run after the panel is shown. The two callers I know of, the policy panel and the shop, each pick the text in the callback they pass to UI.SetVisiblePanel, so they pick it on opening. An invalidation that arrives later probably has nobody behind it who would call the Set method again.

So the panel needs to remember its current text and to be able to draw it on demand. I add a private enum, TermDocument, with None, Withdraw and Policy, and a field m_ShownDocument that starts as None. SetWithdraw and SetPolicy record their value and call a common DrawDocument. RefreshSetting calls the same DrawDocument once it has cleared the labels, so OnInvalidate gets the text back without any special branch of its own.

OnEnable is the place where the memory has to be dropped. If it kept the old value, reopening the panel would first fill the labels with the previous text, and a caller that opens the panel for the policy would have the withdrawal text built for nothing just before. Setting m_ShownDocument to None ahead of RefreshSetting keeps the opening state as it is now: both labels empty until a Set method runs. It also leaves the order of events at opening alone, which matters because the callers rely on their callback having the last word.

I considered simply not clearing the labels in OnInvalidate. That is a smaller change and would stop the blanking, but it would leave stale strings on screen. An invalidation is probably meant to make a panel reread what it displays, for instance after the language has changed, and text kept from before would defeat that. Keeping the finished string in a field and writing it back has the same flaw. Remembering which document is shown, rather than its contents, means that LocalizationManager is asked again every time.

Another possibility is to store the callback itself, or a System.Action pointing at the Set method. It would work, but a stored delegate says less to a reader than a named value does, and None would have to be expressed as a null reference. With only two documents, an enum and a switch are plainer, and a third text would mean one more value, one more case and one more short Set method.

The two loops that join the Term strings differ only in their bounds: 9954000 to 9954023 for the withdrawal text and 9953000 to 9953067 for the policy, inclusive at both ends. Since drawing now starts from one place, I keep a single loop in DrawTermRange and pass it the first and last key as long, the type of the dictionary key. The bounds then sit in DrawDocument next to the title lookups they belong to. The titles keep their separate forms, because 9910300 is fetched with the one-argument GetTextValue while 9952000 needs the Term type and the name string type.

Take an open panel on which SetWithdraw has run, with a Term list that enumerates the keys 9953999, 9954000, 9954023 and 9954024 with the names a, b, c and d. The label holds b and c, each followed by a newline, since only those two keys lie inside the range. If OnInvalidate now runs, the present lines leave the title and the label as empty strings. Under the new lines RefreshSetting empties them too, but DrawDocument finds Withdraw, sets the title from 9910300 again and rebuilds b and c with their newlines.

The second case is the one that must not change. Suppose that same panel is closed and opened again, this time for the policy. At present OnEnable empties both labels and SetPolicy then fills them. With the new lines OnEnable first sets m_ShownDocument to None, so DrawDocument matches no case and the labels stay empty, after which SetPolicy records Policy and draws the title for 9952000 and the names from 9953000 to 9953067. The result is the same at each step.

The guards inside the loop method keep their meaning. If label is null, the title is still written and the text is skipped, and if GetTextList returns null, the label is left untouched. On a redraw, that second case leaves the label empty, because RefreshSetting has just cleared it, which is what an invalidation gives today. I also leave the enumeration order of the dictionary alone. Sorting by key may look tempting, but it would be a separate decision about what readers see.

The scroll position still returns to the top on an invalidation, because RefreshSetting goes on calling ResetDescPos first. I thought about preserving it, but the redrawn text can have a different length, and an old clip offset could then point past its end. Starting at the top is predictable. The Set methods themselves do not touch the scroll today, and I keep it that way.

One side effect is worth knowing. If an invalidation can reach the panel while it is hidden, it now builds the last text again instead of only clearing the labels. Nobody sees that, and the next OnEnable forgets it, so the cost is one wasted join. Whether hidden panels are invalidated at all depends on UI_Panel and still has to be checked. I do not think it justifies an extra condition here. The header comment does need rewording, since it says that OnInvalidate clears both labels and implies that they stay clear.

A test should pin four things: after SetWithdraw and an invalidation, the title and text equal those from before; the same holds for SetPolicy; an invalidation after OnEnable with no Set call leaves both labels empty; and enabling again after either text starts empty. It is also worth changing a Term name between the Set call and the invalidation and expecting the new name, because that tells a real redraw from a restored copy. Keys just outside each range should stay excluded.

@@ -1,7 +1,8 @@
 /*
  * Shows long term texts in a scrolling label. SetWithdraw and SetPolicy set the title and join
- * every Term-type string whose key falls in a fixed range. OnEnable and OnInvalidate reset the
- * scroll and clear both labels, so one of the Set methods has to run after the panel is shown.
+ * every Term-type string whose key falls in a fixed range. OnEnable resets the scroll and clears
+ * both labels, so one of the Set methods has to run after the panel is shown. OnInvalidate also
+ * resets the scroll, then draws the text picked since OnEnable again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	public UILabel m_Label_Title;
 	public UILabel label;
 
+	// The text on show. None until one of the Set methods has run since OnEnable.
+	private enum TermDocument
+	{
+		None,
+		Withdraw,
+		Policy,
+	}
+	private TermDocument m_ShownDocument = TermDocument.None;
+
 	// 트윈
 	public TweenScale				m_TweenScale_BG;
 
@@ -27,6 +37,7 @@
     
 	protected override void OnInvalidate()
 	{
+		// m_ShownDocument is kept here, so RefreshSetting draws the same text again.
 		m_isInvalidateState = true;
 		RefreshSetting();
 	}
@@ -34,6 +45,7 @@
 	void OnEnable()
 	{
 		m_isInvalidateState = false;
+		m_ShownDocument = TermDocument.None;
 		RefreshSetting();
 		StartAnimation();
 	}
@@ -67,11 +79,39 @@
 		ResetDescPos();
 		m_Label_Title.text = string.Empty;
 		label.text = string.Empty;
+		DrawDocument();
 	}
 
 	public void SetWithdraw()
 	{
-		m_Label_Title.text = LocalizationManager.Instance.GetTextValue(9910300);
+		m_ShownDocument = TermDocument.Withdraw;
+		DrawDocument();
+	}
+
+	public void SetPolicy()
+	{
+		m_ShownDocument = TermDocument.Policy;
+		DrawDocument();
+	}
+
+	// Writes the title and text of m_ShownDocument. For None the labels stay as they are.
+	private void DrawDocument()
+	{
+		switch (m_ShownDocument)
+		{
+			case TermDocument.Withdraw:
+				m_Label_Title.text = LocalizationManager.Instance.GetTextValue(9910300);
+				DrawTermRange(9954000, 9954023);
+				break;
+			case TermDocument.Policy:
+				m_Label_Title.text = LocalizationManager.Instance.GetTextValue(9952000, LanguageDefine.Type.Term, LanguageDefine.StringType.name);
+				DrawTermRange(9953000, 9953067);
+				break;
+		}
+	}
+
+	private void DrawTermRange(long firstKey, long lastKey)
+	{
 		if (label != null)
 		{
 			Dictionary<long, LanguageString> list = LocalizationManager.Instance.GetTextList(LanguageDefine.Type.Term);
@@ -80,32 +120,9 @@
 				string str = string.Empty;
 				foreach(KeyValuePair<long, LanguageString> data in list)
 				{
-					// Keys 9954000 to 9954023 are included at both ends, with one name per line.
+					// Keys firstKey to lastKey are included at both ends, with one name per line.
 					// The lines follow the dictionary's enumeration order, not key order.
-					if (data.Key >= 9954000 && data.Key <= 9954023) // 이용약관 코드
-					{
-						str += string.Format("{0}\n", data.Value.name);
-					}
-				}
-				label.text = str;
-			}
-		}
-	}
-
-	public void SetPolicy()
-	{
-		m_Label_Title.text = LocalizationManager.Instance.GetTextValue(9952000, LanguageDefine.Type.Term, LanguageDefine.StringType.name);
-		if (label != null)
-		{
-			Dictionary<long, LanguageString> list = LocalizationManager.Instance.GetTextList(LanguageDefine.Type.Term);
-			if (list != null)
-			{
-				string str = string.Empty;
-				foreach (KeyValuePair<long, LanguageString> data in list)
-				{
-					// Same joining rule as SetWithdraw, here over keys 9953000 to 9953067
-					// inclusive.
-					if (data.Key >= 9953000 && data.Key <= 9953067) // 이용약관 코드
+					if (data.Key >= firstKey && data.Key <= lastKey) // 이용약관 코드
 					{
 						str += string.Format("{0}\n", data.Value.name);
 					}
